The Change Template dialog lays its table of layouts out with fixed column widths and a fixed split between the table and the details below it. A long layout name is cut off with an ellipsis and there is no way to read the rest. In a narrow dialog the "How it was chosen" column is squeezed to almost nothing.

Let the user adjust the column widths and the height split by mouse or keyboard, with a double-click returning to the starting sizes. Headers and cells must stay aligned, and shortened names and reasons should be readable in full on hover.

The table is two grids that only pretend to be one. The header is a Grid whose columns come from the widths array, 220, 90, 260 and a star column, and each row is a separate Grid parsed from a XAML string that repeats the same four numbers. A comment says the two must match or the titles drift away from the cells. Nothing in the dialog lets the user change either set, so whatever the numbers give is what the user has to live with.

Those numbers suit short names only. The old layout name has CharacterEllipsis trimming and no tooltip, so a name wider than 220 pixels ends in dots and the rest cannot be read. The user is supposed to decide on a new layout for exactly that name, which makes it the worst text to hide. Two layouts that differ only at the end of a long name look identical in the table.

The other end suffers too. The three fixed columns take 570 pixels before the star column gets anything. If the dialog leaves 600 pixels for the table, the reason a target was chosen has 30 pixels to live in, and that text has neither trimming nor a tooltip, so it is simply clipped. Widening the whole dialog helps, but the user cannot trade space from a column they do not care about.

The vertical split has the same stiffness. The body has two star rows at 3 and 2, so a presentation with many layouts and little unmapped content gives two fifths of the height to a nearly empty details pane, and the opposite case cannot be corrected either. I treat this as the same need: the user should decide how the middle of the dialog shares its space.

For the columns I put a GridSplitter on the right edge of each header column that has a pixel width. A splitter between two columns that are not both star-sized changes only the one before it when that one is in pixels, so dragging an edge resizes its own column, later columns shift, and the star column absorbs the difference. The last column has no edge because it takes what is left.

The rows then have to follow. Instead of keeping a second list of numbers in the template, I give the ItemsControl the header grid as its Tag and bind every row column to the matching header ColumnDefinition through that Tag. Width is a dependency property, so each drag step reaches all rows without any handler of mine. This also removes the duplicated widths, so the comment that warns about them becomes a statement that the header is the only place holding them.

I considered shared size groups, which look made for this. They size a group by its largest member, so one long name would push the column open and the user could never make it narrower than the text. A ListView with a GridView brings resizable headers for free, but it also brings its own header chrome, selection and item colours, which would probably need restyling to fit the dialog's brushes. Keeping the present grids changes less of how the table looks.

Limits matter because an edge dragged out of reach could not be grabbed again with the mouse. Each pixel column may go from half to twice its starting width: 110 to 440, 45 to 180 and 130 to 520. The first edge therefore never lies beyond 440 pixels, and pulling it back brings the others nearer. The limits sit on the header columns only, since the splitter respects them and the rows copy the resulting width.

With the 600 pixels from before, the user can now drag the first column from 220 to 150. The header column becomes 150, every row column reads 150 through its binding, and the last column grows from 30 to 100 in header and cells alike. At the narrowest settings the three columns take 285 pixels and leave 315 for the reason. Under the present lines the same table stays at 220, 90, 260 and 30 whatever the user tries.

For the height I place a bar in an Auto row between the two star rows. Both neighbours are star-sized, so the splitter rewrites them as star values and the chosen ratio is kept when the window is resized. The bar with its margins takes 8 pixels, which replaces the 8 pixel top margin the details have today. With 400 pixels available the rows go from 240 and 160 to about 235 and 157, a difference nobody should mind. Minimum heights of 80 and 60 stop either pane from being dragged shut.

GridSplitter takes keyboard focus and moves with the arrow keys, so the sizes are adjustable without a mouse. The price is a few more tab stops, three before the rows and one before the details, and each needs an automation name so that a screen reader says what it adjusts. Double-clicking an edge restores that column's starting width, and double-clicking the bar restores the 3:2 split. One small helper creates all four so that look, tooltip and reset behave alike.

Adjustable columns do not make every name fit, so the old name and the reason both get a tooltip with the full text, and the reason is now trimmed with dots instead of clipped. Header texts get the same trimming, because "Current layout" may not fit a column at half width. A right margin of 8 keeps header and cell texts clear of the edge line. I leave the combo box without a tooltip: it would probably also appear over the open list and name the wrong entry, and the column can be widened.

A test should lay out the window on an STA thread with at least one row, since the row bindings resolve only once the template is in the tree. It should set a header column to another width and check that the row grid's column has the same value, then check all four columns at their starting values, including the star. Raising a double-click on an edge should bring 220 back. The chosen sizes last only while the dialog is open; remembering them would be a separate decision.

@@ -4,8 +4,9 @@
  * mistyped or renamed property therefore fails silently instead of throwing. At the top the user
  * picks a template and variant. The middle shows one row per current layout, with a selectable new
  * layout. Below come the content that will become free objects, the notes, a summary and the
- * options. Apply runs vm.Apply through the shared TemplateDialogs button row and stays disabled
- * until the view model reports CanApply.
+ * options. The column edges of the table and the bar between it and the details can be dragged; a
+ * double-click puts them back. Apply runs vm.Apply through the shared TemplateDialogs button row
+ * and stays disabled until the view model reports CanApply.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -85,37 +86,65 @@
         root.Children.Add(summary);
 
         var body = new Grid { Margin = new Thickness(0, 8, 0, 0) };
-        // The table and the details share the height 3:2, so with 400 px left the layout rows get
-        // 240 px and the details 160 px.
-        body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-        body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+        // The table and the details start out sharing the height 3:2 around an 8 px bar, so with
+        // 408 px left the layout rows get 240 px and the details 160 px. Dragging the bar keeps
+        // both as star rows, so the chosen ratio survives a resize of the window.
+        var tableShare = new GridLength(3, GridUnitType.Star);
+        var detailsShare = new GridLength(2, GridUnitType.Star);
+        var tableRow = new RowDefinition { Height = tableShare, MinHeight = 80 };
+        var detailsRow = new RowDefinition { Height = detailsShare, MinHeight = 60 };
+        body.RowDefinitions.Add(tableRow);
+        body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        body.RowDefinitions.Add(detailsRow);
 
         var header = new Grid { Margin = new Thickness(0, 0, 0, 2) };
-        // These widths must match the row template below (220, 90, 260 and a star column) or
-        // headers drift out of line with the cells; 0 marks the star column.
+        // The header columns are the only place that holds the widths; the row template below binds
+        // to them, so the cells follow when an edge is dragged. 0 marks the star column.
         var widths = new[] { 220d, 90d, 260d, 0 }; // 0 = Star for the last column
+        // A column goes from half to twice its starting width, so no edge can be dragged so far
+        // out of the window that it cannot be brought back.
         foreach (var width in widths)
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = width == 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(width) });
+            header.ColumnDefinitions.Add(width == 0
+                ? new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                : new ColumnDefinition { Width = new GridLength(width), MinWidth = width / 2, MaxWidth = width * 2 });
         var headers = new[] { "Current layout", "Used by", "New layout", "How it was chosen" };
         for (var i = 0; i < 4; i++)
         {
             // FindResource throws if no SecondaryText style is reachable from this window, so that
             // resource must exist before the dialog is constructed.
             var h = new TextBlock { Text = headers[i], FontWeight = FontWeights.SemiBold, Style = (System.Windows.Style)FindResource("SecondaryText") };
+            h.TextTrimming = TextTrimming.CharacterEllipsis;
+            h.Margin = new Thickness(0, 0, 8, 0);
             Grid.SetColumn(h, i);
             header.Children.Add(h);
+            // The star column takes whatever is left, so it has no edge of its own.
+            if (widths[i] == 0)
+                continue;
+            var column = header.ColumnDefinitions[i];
+            var startWidth = column.Width;
+            var edge = Splitter("Width of column " + headers[i], () => column.Width = startWidth);
+            edge.Width = 4;
+            edge.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            edge.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            edge.ResizeDirection = GridResizeDirection.Columns;
+            edge.ResizeBehavior = GridResizeBehavior.CurrentAndNext;
+            Grid.SetColumn(edge, i);
+            header.Children.Add(edge);
         }
-        var rows = new ItemsControl { ItemsSource = vm.Rows };
+        // Tag hands the header grid to the row template, whose columns look it up from there.
+        var rows = new ItemsControl { ItemsSource = vm.Rows, Tag = header };
+        string Column(int index) =>
+            "<ColumnDefinition Width='{Binding Tag.ColumnDefinitions[" + index + "].Width, RelativeSource={RelativeSource AncestorType=ItemsControl}}'/>";
         // The row template is parsed from XAML at runtime; each row binds OldName, Count, Targets,
         // SelectedTarget and Method, and the ComboBox writes the user's pick back TwoWay to that
-        // row item.
+        // row item. Tooltips give the full text where a cell may be trimmed.
         rows.ItemTemplate = (System.Windows.DataTemplate)System.Windows.Markup.XamlReader.Parse(
             "<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" +
-            "<Grid Margin='0,2'><Grid.ColumnDefinitions><ColumnDefinition Width='220'/><ColumnDefinition Width='90'/><ColumnDefinition Width='260'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions>" +
-            "<TextBlock Text='{Binding OldName}' VerticalAlignment='Center' TextTrimming='CharacterEllipsis'/>" +
-            "<TextBlock Grid.Column='1' Text='{Binding Count}' VerticalAlignment='Center'/>" +
+            "<Grid Margin='0,2'><Grid.ColumnDefinitions>" + Column(0) + Column(1) + Column(2) + Column(3) + "</Grid.ColumnDefinitions>" +
+            "<TextBlock Text='{Binding OldName}' ToolTip='{Binding OldName}' VerticalAlignment='Center' TextTrimming='CharacterEllipsis' Margin='0,0,8,0'/>" +
+            "<TextBlock Grid.Column='1' Text='{Binding Count}' VerticalAlignment='Center' Margin='0,0,8,0'/>" +
             "<ComboBox Grid.Column='2' ItemsSource='{Binding Targets}' DisplayMemberPath='Name' SelectedItem='{Binding SelectedTarget, Mode=TwoWay}' Margin='0,0,8,0' IsEditable='False'/>" +
-            "<TextBlock Grid.Column='3' Text='{Binding Method}' VerticalAlignment='Center' Opacity='0.8'/>" +
+            "<TextBlock Grid.Column='3' Text='{Binding Method}' ToolTip='{Binding Method}' VerticalAlignment='Center' TextTrimming='CharacterEllipsis' Opacity='0.8'/>" +
             "</Grid></DataTemplate>");
         var rowPanel = new DockPanel();
         DockPanel.SetDock(header, Dock.Top);
@@ -125,7 +154,7 @@
         rowPanel.Children.Add(new ScrollViewer { Content = rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         body.Children.Add(rowPanel);
 
-        var details = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 8, 0, 0) };
+        var details = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var extra = new StackPanel();
         extra.Children.Add(TemplateDialogs.Label("Content that will become a free object (nothing is deleted)"));
         // No item template is set, so each unmapped entry and each note is shown as its ToString
@@ -134,10 +163,34 @@
         extra.Children.Add(TemplateDialogs.Label("Notes", 8));
         extra.Children.Add(new ItemsControl { ItemsSource = vm.Notes });
         details.Content = extra;
-        Grid.SetRow(details, 1);
+        var bar = Splitter("Height of the layout table", () =>
+        {
+            tableRow.Height = tableShare;
+            detailsRow.Height = detailsShare;
+        });
+        bar.Height = 4;
+        bar.Margin = new Thickness(0, 2, 0, 2);
+        bar.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+        bar.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        bar.ResizeDirection = GridResizeDirection.Rows;
+        bar.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+        Grid.SetRow(bar, 1);
+        body.Children.Add(bar);
+        Grid.SetRow(details, 2);
         body.Children.Add(details);
 
         root.Children.Add(body);
         this.Content = root;
     }
+
+    // Creates a faint line that resizes its neighbours by mouse or arrow keys. The caller sets size,
+    // position and direction; reset restores the starting sizes on a double-click.
+    private static GridSplitter Splitter(string name, System.Action reset)
+    {
+        var splitter = new GridSplitter { Opacity = 0.25, ToolTip = "Drag to resize, double-click to reset" };
+        splitter.SetResourceReference(Control.BackgroundProperty, "TextPrimaryBrush");
+        splitter.MouseDoubleClick += (_, _) => reset();
+        AutomationProperties.SetName(splitter, name);
+        return splitter;
+    }
 }
